Every remote-support session builds its ephemeral server identity on a fresh RSA-2048 key. That key takes noticeably long to generate, and it yields large keys and signatures even though the certificate only lives for a few minutes. Callers have no way to ask for a lighter key. I want session setup to be able to request an ECDSA P-256 identity instead. The code binding, validity window, certificate extensions and access-code handling must stay as they are. The certificate should carry key-usage flags that are correct for the chosen key type. Existing callers that pass nothing must keep getting exactly today's RSA certificate.

`Create` currently hard-codes the key type. It calls `RSA.Create(2048)` and builds the `CertificateRequest` with SHA-256 and PKCS#1 padding. The key-usage extension is always `DigitalSignature | KeyEncipherment`. Every step after the key-usage extension is already key-agnostic. The binding is computed over whatever `ExportSubjectPublicKeyInfo` returns, and the self-signing, validity padding and PFX round-trip do not care what the key is. The only things that tie the identity to RSA are the key construction, the request constructor and the key-usage flags.

The cost sits in RSA key generation. A 2048-bit key needs a prime search, which is slow and varies a lot from call to call. This identity is thrown away after a five-minute default lifetime, so the service pays that price on every new session. A P-256 key is generated almost instantly. Its SubjectPublicKeyInfo is 91 bytes, against 294 for an RSA-2048 key with exponent 65537, and its signatures are smaller too. Making the curve available is a real gain for this class, not a cosmetic one.

I want the algorithm to be a choice made at `Create`. It should not be baked into a second factory or decided by a global setting. I will add an optional third parameter typed by a small public enum, `EphemeralKeyAlgorithm`, with `Rsa2048` as its default. Because the parameter is last and optional, every existing call shape still compiles and binds the same way. That includes `Create()`, `Create(lifetime)` and `Create(lifetime, timeProvider)`. The session code that later reads `identity.AccessCode.ExpiresAt` and calls `identity.Dispose()` sees nothing different. A boolean such as "useEcdsa" would be shorter, but an enum reads better at the call site and leaves room for another curve later without another overload.

The key and the request are built by two small static helpers. `CreateKey` returns an `AsymmetricAlgorithm`, so the `using var key` declaration disposes either kind. `ExportSubjectPublicKeyInfo` is defined on `AsymmetricAlgorithm` itself, so the binding line no longer needs an RSA-typed variable. `CreateRequest` switches on the concrete type. It uses the RSA constructor with PKCS#1 as today, and the ECDsa constructor with SHA-256 for the curve. A key of any other type is a programming error, and it throws.

Key usage has to follow the algorithm. KeyEncipherment only makes sense for RSA key transport. An ECDSA key cannot encipher anything, and TLS stacks that check key usage may object to a P-256 certificate that claims it can. A third helper therefore returns `DigitalSignature` alone for `EcdsaP256`, and the existing `DigitalSignature | KeyEncipherment` pair for RSA. The extension stays critical, as it is now. The basic-constraints, EKU and subject-key-identifier extensions are untouched.

Validation belongs next to the lifetime check, before the code is issued and before any key exists. `Enum.IsDefined(keyAlgorithm)` rejects casted garbage with `ArgumentOutOfRangeException(nameof(keyAlgorithm))`. I keep the lifetime check first, so existing error ordering is preserved. `Create(TimeSpan.Zero, keyAlgorithm: (EphemeralKeyAlgorithm)7)` still fails on `lifetime`, as any zero-lifetime call does today. Checking before `IssueRandom` also means a bad argument never leaves a `OneTimeCodeService` with a live code behind it. The comment above the lifetime check currently promises that rejection happens before any key is generated. I extend it to cover the algorithm too.

Take two examples. `Create()` behaves exactly as before: a 2048-bit RSA key, a PKCS#1 SHA-256 self-signature, KeyUsage `DigitalSignature | KeyEncipherment`, a binding over a 294-byte SPKI, and validity from t-1 min to t+6 min. `Create(keyAlgorithm: EphemeralKeyAlgorithm.EcdsaP256)` today does not compile. After the change it yields a P-256 key, an ECDSA-with-SHA256 self-signature, KeyUsage `DigitalSignature` only, a binding over a 91-byte SPKI, and the same t-1 min to t+6 min window.

On the verifying side, the header describes the binding as an HMAC over the SubjectPublicKeyInfo. `CertificateMatchesCode` probably re-exports the SPKI from the presented certificate's `PublicKey`, which works the same for either key family. That still has to be checked in `OneTimeCodeService`. If it turns out to cast to RSA, it would need the same generalisation, but that is outside this class. The binding's OID and byte layout do not change, so no peer format moves.

The PFX round-trip needs no special handling. `Export(X509ContentType.Pfx, ...)` and `X509CertificateLoader.LoadPkcs12` carry ECDSA private keys the same way as RSA ones. The loaded certificate exposes its key through `GetECDsaPrivateKey` rather than `GetRSAPrivateKey`. Anything in the server that reaches for the RSA accessor directly would get null for a P-256 identity. Such code probably does not exist, since `SslStream` consumes the certificate as a whole, but it is worth a search before callers opt in.

The class header also says that an RSA-2048 key is created. I update it to say RSA-2048 by default, or P-256 on request, so the top-of-file description stays true. The enum lives in the same namespace, after the class, with a short comment per member in the file's plain `//` style.

Tests should pin down several things. The default call still produces an RSA certificate with both key-usage bits. The P-256 option produces an ECDSA certificate whose key usage is exactly `DigitalSignature`, and whose `GetECDsaPrivateKey()` is non-null after the round-trip. `CertificateMatchesCode` accepts that certificate with its code and rejects it with another code. An undefined enum value throws `ArgumentOutOfRangeException` naming `keyAlgorithm`. A zero lifetime combined with an undefined algorithm still names `lifetime`.

@@ -1,7 +1,8 @@
 /*
  * Builds a short-lived, self-signed TLS server certificate that is tied to a freshly issued
- * one-time access code. A new OneTimeCodeService issues the code first. Then an RSA-2048 key is
- * created, and the certificate gets a non-critical extension holding an HMAC of that key's
+ * one-time access code. A new OneTimeCodeService issues the code first. Then a key pair is
+ * created (RSA-2048 by default, or ECDSA P-256 on request), and the certificate gets a
+ * non-critical extension holding an HMAC of that key's
  * SubjectPublicKeyInfo, keyed by the code. A peer that knows the code can check the certificate
  * with CertificateMatchesCode. Disposing retires the code and releases the certificate.
  */
@@ -28,13 +29,16 @@
 
     public static EphemeralServerIdentity Create(
         TimeSpan? lifetime = null,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        EphemeralKeyAlgorithm keyAlgorithm = EphemeralKeyAlgorithm.Rsa2048)
     {
-        // The lifetime defaults to five minutes. A zero or negative lifetime is rejected before
-        // any key is generated.
+        // The lifetime defaults to five minutes. A zero or negative lifetime, or an undefined key
+        // algorithm, is rejected before any code is issued or key is generated.
         var effectiveLifetime = lifetime ?? TimeSpan.FromMinutes(5);
         if (effectiveLifetime <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(lifetime));
+        if (!Enum.IsDefined(keyAlgorithm))
+            throw new ArgumentOutOfRangeException(nameof(keyAlgorithm));
 
         var clock = timeProvider ?? TimeProvider.System;
         // This clock reading anchors the certificate validity. The code's expiry comes from a
@@ -43,24 +47,19 @@
         var codeService = new OneTimeCodeService(clock);
         var accessCode = codeService.IssueRandom(effectiveLifetime);
 
-        using var rsa = RSA.Create(2048);
-        var request = new CertificateRequest(
-            $"CN=RemoteSupport-{Guid.NewGuid():N}",
-            rsa,
-            HashAlgorithmName.SHA256,
-            RSASignaturePadding.Pkcs1);
+        using var key = CreateKey(keyAlgorithm);
+        var request = CreateRequest($"CN=RemoteSupport-{Guid.NewGuid():N}", key);
 
         // Marks the certificate as an end-entity certificate, not a CA, and flags the extension as
         // critical.
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
-        request.CertificateExtensions.Add(new X509KeyUsageExtension(
-            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment,
-            true));
+        // Key usage follows the key type: only RSA keys can encipher, so ECDSA gets signing alone.
+        request.CertificateExtensions.Add(new X509KeyUsageExtension(KeyUsageFor(keyAlgorithm), true));
         var enhancedKeyUsages = new OidCollection { new("1.3.6.1.5.5.7.3.1") }; // TLS server authentication.
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(enhancedKeyUsages, true));
         request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
 
-        var subjectPublicKeyInfo = rsa.ExportSubjectPublicKeyInfo();
+        var subjectPublicKeyInfo = key.ExportSubjectPublicKeyInfo();
         // The binding covers the exact public key bytes of this certificate, so a certificate with
         // another key, or a check against another code, will not match.
         var binding = OneTimeCodeService.CreateCertificateBinding(accessCode.Code, subjectPublicKeyInfo);
@@ -97,4 +96,37 @@
         CodeService.Invalidate();
         Certificate.Dispose();
     }
+
+    private static AsymmetricAlgorithm CreateKey(EphemeralKeyAlgorithm keyAlgorithm) =>
+        keyAlgorithm switch
+        {
+            EphemeralKeyAlgorithm.EcdsaP256 => ECDsa.Create(ECCurve.NamedCurves.nistP256),
+            _ => RSA.Create(2048),
+        };
+
+    private static CertificateRequest CreateRequest(string subjectName, AsymmetricAlgorithm key) =>
+        key switch
+        {
+            RSA rsa => new CertificateRequest(
+                subjectName,
+                rsa,
+                HashAlgorithmName.SHA256,
+                RSASignaturePadding.Pkcs1),
+            ECDsa ecdsa => new CertificateRequest(subjectName, ecdsa, HashAlgorithmName.SHA256),
+            _ => throw new ArgumentException("Unsupported key type.", nameof(key)),
+        };
+
+    private static X509KeyUsageFlags KeyUsageFor(EphemeralKeyAlgorithm keyAlgorithm) =>
+        keyAlgorithm == EphemeralKeyAlgorithm.EcdsaP256
+            ? X509KeyUsageFlags.DigitalSignature
+            : X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment;
 }
+
+public enum EphemeralKeyAlgorithm
+{
+    // RSA-2048 with PKCS#1 SHA-256 signatures; the default.
+    Rsa2048,
+
+    // ECDSA on the NIST P-256 curve with SHA-256 signatures; much faster to generate.
+    EcdsaP256,
+}
